The round's random ability pool can end up empty. When match rules are active, the playable set is intersected with the random list, and nothing checks the result. If the two lists share no ability, or none of the shared ids are in the menu layout, the round freezes an empty pool. Every random draw then indexes an empty list and breaks the match.

Each narrowing step should fall back to a wider set whenever it leaves nothing, ending with the game's own abilities. If even that yields nothing, the game's native draw should run.

FreezePool builds the candidate list for a round once and then leaves it alone, because every later call sees a non-null `candidates` and returns. It has two branches. The menu branch, used when no match rules constrain the pool, already guards against emptiness in two places. If the shift-pool hook leaves nothing reachable, it falls back to the ids without a session definition and logs `random_pool_empty fallback=base_and_shift`. The roundAllowed filter only narrows the pool when the intersection is non-empty, and otherwise it logs `random_filter_empty fallback=menu_selection`.

The rules branch has none of this. It builds a set from the playable abilities, intersects it with the random list when one exists, and keeps the layout ids whose ability id is in the set. It passes that array straight to NativeAbilityPool.FreezeRoundCandidates and returns.

Nothing stops that array from being empty. Take playable {a, b} and random {c}. The intersection is empty, so FreezeRoundCandidates gets an empty array and the round's pool has zero entries. A narrower case also hits it: playable {a} with no random list, where `a` is not in the layout at all. The set is non-empty, but no layout id maps to it.

DrawDifferent only checks that `candidates` is non-null before it samples. With an empty list it computes `previous = -1` and asks CandidateIndex for an index over a count of zero. Whatever index comes back, `savedCandidates[selected]` indexes an empty collection, which can only fail. The draw is a Harmony prefix on the game's random ability pick, so the failure happens mid-match. It recurs on every draw for the rest of the round, because the empty list is frozen and never rebuilt.

There is also a quieter version of the same hole in both branches. FreezeRoundCandidates receives ids and returns sprites from the catalog, and it probably skips ids it cannot resolve to a catalog entry. So a non-empty id array can still freeze into an empty list. No check after the freeze catches that either. The menu branch's fallbacks protect the id array but not the frozen result.

I want the rules branch to narrow in stages, the way the menu branch already does, and widen again when a stage leaves nothing. The first stage is the intersection of playable and random, as today. If that has no id in the layout, the next stage is the playable set alone, without the random restriction. If that is also empty, the last stage is the game's own abilities, the base set the menu branch falls back to but without the test projectile.

Each fallback gets a log line in the style of the existing ones: `match_rules_random_empty fallback=playable` and `match_rules_pool_empty fallback=base`. The existing `match_rules_random_pool count=` line stays exactly as it is. So with playable {a, b} and random {c}, the new code logs the random fallback and freezes `a` and `b` if both are in the layout, where today it freezes nothing. With playable {a} and `a` absent from the layout, it logs the base fallback and freezes the game's own abilities.

I considered leaving the rules branch alone and only making the draw defer to the game when the list is empty. That stops the failure, but the game's draw then picks from its own icon list with no regard for the match rules. Dropping the random restriction first keeps the round inside what the rules allow to be played, which is closer to the host's intent. I keep the deferral as the last resort anyway, because it is the only safe answer when nothing at all survives freezing.

The rules branch has always dropped the test projectile, even with includeRandom set, and the comment there says so. To keep that true across every stage, I filter the test projectile out of the native ids once at the top of the branch. That filtered array feeds the rule stages and the base fallback alike. The menu branch keeps its own native array, which includes the test projectile under includeRandom, so its base fallback behaves exactly as it does now.

The base-pool expression is currently written inline in the menu branch, and I need it in three places now. I pull it into a small helper that keeps the native ids without a session definition. The existing comment describing that fallback stays accurate. A second helper keeps the layout ids whose ability id lies in a given set, so the rules branch can build each stage without repeating the filter.

For the after-freeze case, I route both branches through one helper that freezes the ids and checks the resulting count. If the count is zero, it retries once with the base pool and logs `random_pool_unusable fallback=base`. It skips the retry when the base pool is empty or identical to what was just tried, so it never freezes the same thing twice. If the retry also yields nothing, it logs `random_pool_unusable fallback=game_draw` and returns an empty id array. The helper always returns the ids that were actually frozen. That keeps the menu branch's `random_pool_frozen ... reborn=` log true: it counts definitions among the ids in the pool, not among ids that were discarded.

After an empty freeze, `candidates` is an empty list rather than null, so FreezePool still does nothing for the rest of the round. That is intentional, because rebuilding on every draw would repeat the same failing work. In exchange, DrawDifferent must treat an empty list like a missing one. Its guard becomes a pattern that requires a positive Count and binds the list in the same test, and it returns true to let the game draw when the check fails. Draw delegates to DrawDifferent, so it inherits this. The doc comments on FreezePool and DrawDifferent, and the header note about how the draws use the list, describe the new behaviour.

Some things stay the same. In the non-fallback paths, every pool that was non-empty before freezes to the same ids in the same layout order. The roundAllowed handling, the shift-pool logic, the order of the narrowing steps and the existing log texts are unchanged. Callers outside this class are unaffected, since every added member is private.

A test should cover three cases. First, disjoint playable and random sets under match rules should freeze the playable abilities and log the random fallback. Second, a playable set with no layout match should freeze the base abilities. Third, a catalog that resolves none of the ids should leave an empty list and make DrawDifferent return true without touching `__result`. One more test should confirm that the test projectile never appears in a rules-branch pool, even after a fallback, while includeRandom is set.

@@ -6,8 +6,9 @@
  * the game when there is no session or when CanCast or SafeLocal is false. The bool-returning
  * hooks follow Harmony's prefix convention: returning false skips the patched method, and
  * `__result` then supplies its value. LocalCatalog freezes the rules and computes roundAllowed and
- * the settings hash when a local match starts. FreezePool later builds `candidates` once, and Draw
- * and DrawDifferent sample from that list.
+ * the settings hash when a local match starts. FreezePool later builds `candidates` once, falling
+ * back to wider pools rather than freezing an empty one, and Draw and DrawDifferent sample from
+ * that list or defer to the game's own draw when it is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,9 @@
         /// <summary>
         /// Builds the round's candidate list once: the candidates null check makes every later call
         /// a no-op. The first two layout names are skipped, and the test projectile is kept only
-        /// when includeRandom is set.
+        /// when includeRandom is set. Both branches narrow the pool in stages and widen it again
+        /// whenever a stage leaves nothing, ending with the game's own abilities. The list is left
+        /// empty only when even those cannot be frozen, and the draws then defer to the game.
         /// </summary>
         private static void FreezePool()
         {
@@ -248,12 +251,27 @@
             {
                 // The playable set is intersected with the random list. For example, playable
                 // {a,b,c} and random {b,c,d} leave {b,c}. In this branch the test projectile is
-                // dropped even when includeRandom is set.
-                var candidates = new HashSet<string>(playable ?? session.rules.Abilities, StringComparer.Ordinal);
-                if (random is not null) candidates.IntersectWith(random);
-                session.candidates = NativeAbilityPool.FreezeRoundCandidates(session.catalog,
-                    nativeLayout, native.Where(id => id != TestProjectileId &&
-                        candidates.Contains(LocalMatchRules.AbilityId(id))).ToArray());
+                // dropped even when includeRandom is set, including in every fallback.
+                var ruleNative = native.Where(id => id != TestProjectileId).ToArray();
+                var allowed = new HashSet<string>(playable ?? session.rules.Abilities, StringComparer.Ordinal);
+                var ruled = RulePool(ruleNative, allowed);
+                if (random is not null)
+                {
+                    // When the intersection names no ability in the layout, the playable set is
+                    // used alone. For example, playable {a,b} and random {c} draw from {a,b}.
+                    var narrowed = new HashSet<string>(allowed, StringComparer.Ordinal);
+                    narrowed.IntersectWith(random);
+                    var drawn = RulePool(ruleNative, narrowed);
+                    if (drawn.Length != 0) ruled = drawn;
+                    else Log("match_rules_random_empty fallback=playable");
+                }
+                if (ruled.Length == 0)
+                {
+                    // No playable ability is in the layout, so the game's own abilities are used.
+                    ruled = BasePool(session, ruleNative);
+                    Log("match_rules_pool_empty fallback=base");
+                }
+                FreezeCandidates(session, ruleNative, ruled);
                 Log($"match_rules_random_pool count={session.candidates.Count}");
 
                 return;
@@ -269,7 +287,7 @@
             {
                 // The fallback keeps only ids without a session definition, which are the game's
                 // own abilities.
-                reachable = native.Where(id => !session.definitions.ContainsKey(id)).ToArray();
+                reachable = BasePool(session, native);
                 Log("random_pool_empty fallback=base_and_shift");
             }
             if (session.roundAllowed.Length != 0)
@@ -282,8 +300,42 @@
                 else
                     Log("random_filter_empty fallback=menu_selection");
             }
-            session.candidates = NativeAbilityPool.FreezeRoundCandidates(session.catalog, nativeLayout, reachable);
+            reachable = FreezeCandidates(session, native, reachable);
             Log($"random_pool_frozen count={session.candidates.Count} reborn={reachable.Count(session.definitions.ContainsKey)}");
+        }
+
+        /// <summary>
+        /// Keeps the layout ids whose ability id is in the set, in layout order.
+        /// </summary>
+        private static string[] RulePool(string[] native, HashSet<string> allowed)
+            => native.Where(id => allowed.Contains(LocalMatchRules.AbilityId(id))).ToArray();
+
+        /// <summary>
+        /// The game's own abilities among the given layout ids, meaning every id without a session
+        /// definition.
+        /// </summary>
+        private static string[] BasePool(AbilitySession session, string[] native)
+            => native.Where(id => !session.definitions.ContainsKey(id)).ToArray();
+
+        /// <summary>
+        /// Freezes the ids and returns the ones actually frozen. When nothing survives freezing,
+        /// it retries once with the game's own abilities unless those are empty or were just
+        /// tried. If that fails too, the list stays empty, so the draws defer to the game, and an
+        /// empty array is returned.
+        /// </summary>
+        private static string[] FreezeCandidates(AbilitySession session, string[] native, string[] ids)
+        {
+            session.candidates = NativeAbilityPool.FreezeRoundCandidates(session.catalog, session.layout, ids);
+            if (session.candidates.Count != 0) return ids;
+            var fallback = BasePool(session, native);
+            if (fallback.Length != 0 && !fallback.SequenceEqual(ids, StringComparer.Ordinal))
+            {
+                session.candidates = NativeAbilityPool.FreezeRoundCandidates(session.catalog, session.layout, fallback);
+                Log("random_pool_unusable fallback=base");
+                if (session.candidates.Count != 0) return fallback;
+            }
+            Log("random_pool_unusable fallback=game_draw");
+            return Array.Empty<string>();
         }
 
         private static bool Draw(ref NamedSprite __result) => DrawDifferent(null, ref __result);
@@ -292,12 +344,12 @@
         /// __2 is the sprite that must not repeat. Its first matching index, or -1 when none
         /// matches, is passed to CandidateIndex together with a draw from
         /// BoplAbilityPhysics.Random. The prefix then returns false so the game's own draw is
-        /// skipped.
+        /// skipped. FreezePool leaves the list empty only when no fallback survives freezing. An
+        /// empty list has no valid index, so the game's own draw runs instead.
         /// </summary>
         private static bool DrawDifferent(Sprite __2, ref NamedSprite __result)
         {
-            if (!CanCast || current?.candidates is null) return true;
-            var savedCandidates = current.candidates;
+            if (!CanCast || current?.candidates is not { Count: > 0 } savedCandidates) return true;
             var previous = -1;
             if (__2 != null)
                 for (var index = 0; index < savedCandidates.Count; index++)
